Reading a file from the private storage sends the bytes as application/octet-stream and nothing in the facade says what the file is called. A client that offers the file for saving has to guess a name from the URL, which goes wrong easily with nested paths, spaces or umlauts. Callers should be able to add download=true to the read request and get the file marked as an attachment under its own name, including names outside ASCII. Requests without the option must be answered as they are today, and directory listings must not be affected by it.

The read action ends in a single statement for files: it wraps the stream in a response with the media type application/octet-stream and returns it. Nothing in that statement mentions the file name. The facade knows the name, because it has just used namespace and relative path to find the data, but that knowledge is dropped on the way out. The extension that builds the response receives only the stream and a media type, so it probably has no way to add a name of its own.

For a program that reads the bytes and knows what it asked for, this is fine. For a link that a person opens, it is not. The receiving side has to derive a name from the address, and the address is a route with a catch-all segment, not a file name. HTTP has a header for exactly this, Content-Disposition, so the facade should be able to send it.

I want this to be opt-in. Setting the header on every file response would be shorter, but it would change what present clients receive, and some of them may show content in place. An optional boolean on the action, defaulting to false, keeps the plain request as it is. With attribute routing a simple parameter that does not appear in the route template is bound from the query string, so callers write download=true and the route itself does not move. C# code that calls the action with two arguments still compiles too.

I also consider letting the caller pass the desired file name as text. That would be more flexible, but it puts the burden back on the client, which then has to extract and encode the name itself, and that is the very work I want to take away. The facade already holds the right name, so a switch is enough.

The name should come from the same key that the store is asked for, not from the raw relative path. GetPath replaces every forward slash with a backslash before it returns, so the key has one kind of separator and the name is whatever follows the last one. Splitting the raw parameter separately would create a second interpretation of the path that could drift from the first. I avoid Path.GetFileName because on the classic framework it throws for characters it considers invalid, and a failure while decorating a response that already has its stream would be a poor outcome. Plain string operations do the job.

Two edge cases matter in that step. A key that ends in a separator would give an empty name, so trailing backslashes are trimmed first; whether the store ever returns a stream for such a key is for the store to decide. A key without any separator is returned whole, because LastIndexOf gives -1 and the substring then starts at 0. Both cases need no extra branch.

For the header value I use FileNameStar instead of FileName. The extended form carries UTF-8 with percent-encoding, which suits umlauts, and the header class does the encoding. The plain FileName property falls back to a MIME-style encoding for such names that many clients do not read, and it rejects names with embedded quotes. Sending both would help only very old clients, and I do not think that justifies another rule about replacement characters.

Take the namespace ns and the relative path reports/plan a.pdf. Today the file statement returns the stream as application/octet-stream and sets no name, and the same request without the option keeps doing that. With download=true the key ends in reports\plan a.pdf, the name becomes plan a.pdf, and the response carries an attachment disposition with filename*=utf-8''plan%20a.pdf. For a file called Übersicht.pdf the encoded name is %C3%9Cbersicht.pdf. The bytes and the media type come from the same call in both cases.

The option has no meaning for a directory, since a listing is a structured answer and not a file to save. I only touch the response at the point where a stream has been found, so a listing ignores the flag, and a path that yields no stream still ends in 404 before the flag is looked at. The parameter documentation should say this plainly, because someone may well append the option to a directory address. The existing remark about 404 and path format errors stays true where it stands.

A test should pin down that the default leaves ContentDisposition untouched, that download=true gives the type attachment with the last path segment as FileNameStar, and that a name with a space and one with an umlaut survive. A nested path is worth its own case, so that no directory part leaks into the name. One more should request a directory with the option and expect the usual listing.

@@ -1,6 +1,7 @@
 namespace Evvovik.Api.AppServices.V2.PrivateStorage
 {
     using System.IO;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
     using System.Web;
     using System.Web.Http;
@@ -34,12 +35,18 @@
         /// </summary>
         /// <param name="namespace">Der Namespace des zuerfragenden Speicher.</param>
         /// <param name="relativePath">Relativer Pfad im Speicher.</param>
-        /// <returns>Falls Daten in dem Namespace mit dem relativen Pfad vorhanden sind werden die entsprechenden Daten zurückgegeben.</returns>
+        /// <param name="download">
+        ///     Bei true wird eine Datei als Anhang unter ihrem Dateinamen geliefert. Ohne Angabe bleibt die Antwort
+        ///     unverändert. Auf die Auflistung eines Verzeichnisses hat der Wert keinen Einfluss.
+        /// </param>
+        /// <returns>
+        ///     Falls Daten in dem Namespace mit dem relativen Pfad vorhanden sind werden die entsprechenden Daten zurückgegeben.
+        /// </returns>
         [HttpGet]
         [Route("{namespace}/{*relativePath}")]
         [ActionName("Get")]
         [ResponseType(typeof(DirectoryList))]
-        public IHttpActionResult Get(string @namespace, string relativePath)
+        public IHttpActionResult Get(string @namespace, string relativePath, bool download = false)
         {
             if (string.IsNullOrWhiteSpace(@namespace))
             {
@@ -72,7 +79,14 @@
 
             // A missing or rejected file path gives 404 above; path format errors from TryLoad
             // raise a plain Exception instead.
-            return new ResponseMessageResult(stream.CreateResponse("application/octet-stream"));
+            var response = stream.CreateResponse("application/octet-stream");
+            if (download)
+            {
+                // Only the header differs from a plain read; content and media type stay the same.
+                response.Content.Headers.ContentDisposition = CreateAttachmentHeader(@namespace, relativePath);
+            }
+
+            return new ResponseMessageResult(response);
         }
 
         /// <summary>
@@ -177,5 +191,34 @@
             path = path.Replace("/", "\\");
             return path;
         }
+
+        /// <summary>
+        ///     Erstellt den Content-Disposition-Header, mit dem eine Datei als Anhang unter ihrem Namen geliefert wird.
+        /// </summary>
+        /// <param name="namespace">Der Namespace des verwendeten Speicher.</param>
+        /// <param name="relativePath">Relativer Pfad der Datei im Speicher.</param>
+        /// <returns>Der Header für die Antwort.</returns>
+        private static ContentDispositionHeaderValue CreateAttachmentHeader(string @namespace, string relativePath)
+        {
+            // FileNameStar is sent as percent-encoded UTF-8, so names with spaces or umlauts
+            // reach the client intact.
+            return new ContentDispositionHeaderValue("attachment")
+            {
+                FileNameStar = GetFileName(GetPath(@namespace, relativePath))
+            };
+        }
+
+        /// <summary>
+        ///     Gibt den letzten Bestandteil eines von <see cref="GetPath" /> erstellten Pfades zurück.
+        /// </summary>
+        /// <param name="path">Der Pfad im Speicher.</param>
+        /// <returns>Der Dateiname ohne Verzeichnisse.</returns>
+        private static string GetFileName(string path)
+        {
+            // The path is already decoded and separated by "\" only. Without any separator
+            // LastIndexOf gives -1 and the whole path is the name.
+            var trimmedPath = path.TrimEnd('\\');
+            return trimmedPath.Substring(trimmedPath.LastIndexOf('\\') + 1);
+        }
     }
 }
